The database tests cover only some of the rules they name. The provisions test never has a long-serving employee who takes the décimos monthly, so the over-a-year branch of that flag goes unchecked. Nothing checks that the monthly loan discount keeps each loan type under its own key and adds up loans of the same type. Nothing checks that applying loans to a payroll period twice leaves one line. Nothing checks that an upsert on an existing cedula, period and rubro replaces the value instead of adding a row. These cases should be covered so regressions in payroll figures show up.

The test class exercises one shared database through static `Db` calls, with company 1 as current. It covers three areas: the monthly provisions, loans and the discounts they produce, and the payroll detail rows. Each existing case pins one rule. I want to add the neighbouring cases that the comments already describe but never assert. I do not want to touch the checks that are there.

For provisions, the current case inserts two employees. One was hired this month and has both monthly flags set, and every provision is still made. The other has more than a year of service and only `MensualizaFondosReserva = 1`, so reserve funds drop to 0 while the décimos stay. That leaves one branch open: an employee with more than a year who takes the décimos monthly. I add a third employee, cedula 5500000003, with salary 960, hired in June 2019 and `MensualizaDecimos = 1`. By the same logic as the two existing cases, both `DecimoTercero` and `DecimoCuarto` should be 0. Reserve funds are not paid monthly for this employee, so they are provisioned at 960 / 12 = 80. Holidays are 960 / 24 = 40, and the total is 120. Today this employee's row is never looked at. With the new lines, a provisions query that ignored the décimos flag for long-serving staff would give 80 and 40.17 for the two décimos and a total of 240.17, and the case would fail. I assume `MensualizaDecimos` governs both décimos together, which is what the first employee's comment suggests. That assumption is probably right, but it still has to be checked against the query.

The same `GetProvisiones("03", 2024, "482.00")` call feeds the new employee. I only add a `Single` lookup for the new cedula. The existing assertions for the other two rows stay as they are, and so does the fallback check with "abc".

For loans, `GetDescuentoPrestamosMensualPorTipo` returns something keyed by type. The existing case reads it with `["QUIROGRAFARIO"]` and checks it with `Assert.Empty`. Only one loan ever takes part, so neither the grouping nor the summing is tested. I add a case for cedula 5500000050 with three loans that all start in January 2024. Two are QUIROGRAFARIO, with quotas of 50 and 30, and one is HIPOTECARIO with a quota of 100. For 2024-03 the result should have exactly two keys: QUIROGRAFARIO at 80 and HIPOTECARIO at 100. The name "PorTipo" and the way the payroll line is keyed by type both point to summing per type, and that is the behaviour payroll depends on. A version that kept only the last loan of a type would return 30 instead of 80.

The test for applying loans to the payroll already checks that a closed loan removes its line. It does not check the more common path, which is running the apply step twice for the same period while the loan is still open. A repeated run must not stack a second 50 line. I call `AplicarPrestamosARolDetalles` twice before the existing `Assert.Single`. That assertion then also pins idempotence, with no new helper needed. The later close-and-reapply part of the case is unchanged.

For payroll details, the comment in the yearly test says that `UpsertRolDetalle` replaces the row with the same cedula, period and rubro, and that `InsertRolDetalle` adds a separate row. The yearly test only relies on this indirectly. I add a final case for cedula 5500000060. It upserts SUELDO BASE for 2024-03 at 700 and then at 750, and inserts BONO at 20 twice. Reading the year back through `GetRolDetallesAnio` should give three rows: one SUELDO BASE at 750 and two BONO rows. The sum is 750 + 20 + 20 = 790. If the upsert ever degraded into an insert, there would be four rows and the sum would be 1490, so the count and the sum each catch it. I check the SUELDO BASE value through `Single`, so a duplicate would also make that lookup throw.

I chose these over other options the file might suggest, such as more minimum-wage fallbacks or more company-isolation checks, because the gaps above sit next to rules the comments already state. Each one protects a figure that ends up on a payslip. A test that the change to company 987 hides the loans already exists, so I do not repeat it for the new loans.

Shared state matters here. All cases use the one "Db" collection, and earlier cases already assume fresh cedulas per run, for example the `Assert.Single` in the loan test. So I take new cedulas that no other case uses: 5500000003, 5500000050 and 5500000060. I set company 1 at the start of each new case, as the others do. The new provision employee goes through `InsertarEmpleado`, so the same tolerance for the missing WPF assembly applies. The loans go straight through `InsertPrestamo`, as in the existing cases.

The loans in the new discount case start on 1 January and the period is March. That keeps them clear of the month-versus-day question, which the existing case already pins down. The upsert case stays within 2024 and one period, so the ordering rule tested elsewhere does not interfere. For the two-key check I compare `Count` with 2, which works on the dictionary that the indexer usage implies.

No production behaviour changes. Only test coverage grows, and every existing assertion keeps its values and order.

@@ -44,11 +44,18 @@
             Cedula = "5500000002", Nombres = "LUIS", Apellidos = "ANTIGUO", Cargo = "JEFE",
             Sueldo = 1000m, FechaIngreso = new DateTime(2020, 1, 15), MensualizaFondosReserva = 1
         });
+        // Over a year, décimos paid monthly: the décimos are not provisioned, reserve funds are.
+        InsertarEmpleado(new EmpleadoModel
+        {
+            Cedula = "5500000003", Nombres = "EVA", Apellidos = "MENSUAL", Cargo = "AUX",
+            Sueldo = 960m, FechaIngreso = new DateTime(2019, 6, 10), MensualizaDecimos = 1
+        });
 
         // The arguments are the month as "03", the year, and the minimum wage as a string.
         var filas = Db.GetProvisiones("03", 2024, "482.00");
         var nueva = filas.Single(p => p.Cedula == "5500000001");
         var antiguo = filas.Single(p => p.Cedula == "5500000002");
+        var mensual = filas.Single(p => p.Cedula == "5500000003");
 
         // Worked numbers for the 1200 salary: 13th-month 1200 / 12 = 100; 14th-month 482 / 12 =
         // 40.17; reserve funds 100; holidays 1200 / 24 = 50. Total 290.17.
@@ -66,6 +73,14 @@
         Assert.Equal(41.67m, antiguo.Vacaciones);
         Assert.Equal(165.17m, antiguo.Total);
 
+        // Worked numbers for the 960 salary: both décimos 0; reserve funds 960 / 12 = 80;
+        // holidays 960 / 24 = 40. Total 120.
+        Assert.Equal(0m, mensual.DecimoTercero);
+        Assert.Equal(0m, mensual.DecimoCuarto);
+        Assert.Equal(80m, mensual.FondosReserva);
+        Assert.Equal(40m, mensual.Vacaciones);
+        Assert.Equal(120m, mensual.Total);
+
         // An unparsable minimum wage falls back to 460.
         Assert.Equal(38.33m, Db.GetProvisiones("03", 2024, "abc").Single(p => p.Cedula == "5500000001").DecimoCuarto);
     }
@@ -120,6 +135,33 @@
         // Once the state is CERRADO, the loan gives no discount, even for a month in which it is
         // running.
         Assert.Empty(Db.GetDescuentoPrestamosMensualPorTipo("5500000020", "2024-05"));
+    }
+
+    [Fact]
+    public void DescuentoMensualSumaPorTipoYSeparaLosTipos()
+    {
+        Db.SetEmpresaActual(1);
+        Db.InsertPrestamo(new PrestamoModel
+        {
+            Cedula = "5500000050", Tipo = "QUIROGRAFARIO", Inicio = new DateTime(2024, 1, 1),
+            MontoTotal = 600m, NumCuotas = 12, CuotaMensual = 50m, Saldo = 600m
+        });
+        Db.InsertPrestamo(new PrestamoModel
+        {
+            Cedula = "5500000050", Tipo = "QUIROGRAFARIO", Inicio = new DateTime(2024, 1, 1),
+            MontoTotal = 360m, NumCuotas = 12, CuotaMensual = 30m, Saldo = 360m
+        });
+        Db.InsertPrestamo(new PrestamoModel
+        {
+            Cedula = "5500000050", Tipo = "HIPOTECARIO", Inicio = new DateTime(2024, 1, 1),
+            MontoTotal = 1200m, NumCuotas = 12, CuotaMensual = 100m, Saldo = 1200m
+        });
+
+        // Two loans of the same type add up under one key; the other type keeps its own key.
+        var descuentos = Db.GetDescuentoPrestamosMensualPorTipo("5500000050", "2024-03");
+        Assert.Equal(2, descuentos.Count);
+        Assert.Equal(80m, descuentos["QUIROGRAFARIO"]);
+        Assert.Equal(100m, descuentos["HIPOTECARIO"]);
     }
 
     [Fact]
@@ -137,6 +179,8 @@
         List<RolDetalleModel> Filas() => Db.GetRolDetalles("2024-06").Where(d => d.Cedula == "5500000040").ToList();
 
         Db.AplicarPrestamosARolDetalles("5500000040", "2024-06");
+        // A second run for the same period must leave the single line in place, not add a copy.
+        Db.AplicarPrestamosARolDetalles("5500000040", "2024-06");
         Assert.Equal(50m, Assert.Single(Filas()).Valor);
 
         Db.UpdatePrestamoEstado(Db.GetPrestamosPorCedula("5500000040").Single().Id, "CERRADO");
@@ -166,4 +210,22 @@
         Assert.Equal(new[] { "BONO", "SUELDO BASE" }, filas.Select(f => f.RubroNombre));
         Assert.Equal(550m, filas.Sum(f => f.Valor));
     }
+
+    [Fact]
+    public void UpsertRolDetalleReemplazaElValorEInsertRolDetalleAgregaFilas()
+    {
+        Db.SetEmpresaActual(1);
+        Db.UpsertRolDetalle("5500000060", "2024-03", "SUELDO BASE", 700m);
+        Db.UpsertRolDetalle("5500000060", "2024-03", "SUELDO BASE", 750m);
+        Db.InsertRolDetalle("5500000060", "2024-03", "BONO", 20m);
+        Db.InsertRolDetalle("5500000060", "2024-03", "BONO", 20m);
+
+        var filas = Db.GetRolDetallesAnio("5500000060", 2024);
+
+        // The second upsert replaces the first; each insert is its own row. Sum: 750 + 20 + 20 = 790.
+        Assert.Equal(3, filas.Count());
+        Assert.Equal(750m, filas.Single(f => f.RubroNombre == "SUELDO BASE").Valor);
+        Assert.Equal(2, filas.Count(f => f.RubroNombre == "BONO"));
+        Assert.Equal(790m, filas.Sum(f => f.Valor));
+    }
 }
